The banner adapter reacts to every banner event the SDK reports through its global callbacks, whatever ad unit the event belongs to. If an app runs more than one banner unit, a load for another unit marks this adapter as loaded, and a failure, click, expand or collapse on another unit raises this adapter's notifications. Users need an opt-in setting so the adapter reacts only to events for its own banner unit. Apps that do not enable it should behave exactly as they do today.

Each private handler on the adapter (OnBannerLoaded, OnBannerLoadFailed, OnBannerClicked, OnBannerCollapsed, OnBannerExpanded, OnBannerRevenuePaid) receives an adUnitId from the SDK. None of them looks at it except to write it into a log line. OnBannerLoaded sets isLoaded to true and raises Loaded. OnBannerLoadFailed sets isLoaded to false and raises LoadFailed. The click, collapse and expand handlers raise their Actions, and the revenue handler only logs. The doc comment above OnBannerLoaded already admits the gap: a load event for any banner unit reported through the global callbacks sets isLoaded and raises Loaded. The comment on OnBannerClicked says plainly that it does not filter on adUnitId.

The cause is that the callbacks are shared. MaxSdkCallbacks.Banner is a static event source, so every banner unit in the process reports through the same events. The adapter is built for exactly one unit, the one in adUnitRecord, but it subscribes as if it were the only banner listener. Probably the record-taking methods, such as Configure, are where the subscription happens. We know the program creates a MaxBannerAdapter and calls Configure on it during ads init, so in a single-banner app the gap never shows. Once a second banner unit exists, one unit's traffic leaks into the other adapter's isLoaded and its public Actions.

I want this as an option rather than a change of default. Today a caller that subscribes to Loaded gets told about every banner load. Some app might lean on that, for example one that shares one adapter's Loaded to mean "some banner loaded". The rule is that what callers get today must stay the same. So the new setting is a public bool field, OnlyOwnAdUnitEvents, defaulting to false. That matches the public Action fields at the top of the class, which are also plain fields. With the default left alone, every handler runs exactly as now, including its log line.

The filtering itself goes into one private predicate, IsForeignAdUnit(string adUnitId), placed next to the revenue handler. It returns false immediately when the option is off, so the off path costs one field read. When the option is on, it compares adUnitId with adUnitRecord.BannerUnitId using string.Equals with StringComparison.Ordinal. Unit ids are opaque keys, not text for people, so an exact, culture-free comparison is right. System is already imported, so StringComparison needs no new using.

Each of the six handlers gets the same guard as its first statement: if the event is foreign, return. Putting it first matters for the state-changing handlers. OnBannerLoaded must not set isLoaded before the check, and OnBannerLoadFailed must not clear it. Both of those write the field before raising their Action, so a guard placed any later would be too late. For the Action-only handlers the order matters less, but keeping the guard first makes all six read the same.

I considered filtering at subscription time instead, wrapping each handler in a lambda that checks the id. That would spread the check across every record-taking method, since each of them subscribes its own set. A lambda also cannot be unsubscribed by name later. Another option is to keep the handlers untouched and filter only before raising the Actions. That would still let foreign loads flip isLoaded, which is the worse half of the problem. A guard at the top of each handler reads the option and the record at event time, so it also behaves correctly if a later Configure swaps the record.

On that last point, the predicate always compares with the current record's BannerUnitId, not an id captured when handlers were subscribed. If Configure runs a second time with a different record, the filter follows the new unit from then on. The duplicate-subscription behaviour does not change: if handlers were attached twice, an own-unit event still runs each handler twice, and a foreign event is dropped by both copies.

Now the edge cases. adUnitRecord being null while a handler runs should not happen, because the record is stored before the handlers are attached and a null record throws in Summarize first. Still, the predicate treats a null record as foreign when the option is on, so it never dereferences null. A null adUnitId from the SDK compares unequal to any real id and counts as foreign. An empty or null BannerUnitId on the record means only an equally empty or null adUnitId matches, so every event for a real unit is ignored while the option is on. That fits: such a record cannot show a banner anyway, because the show methods reject it in their guard. The comparison is case-sensitive, so an id that differs only in letter case is foreign.

Foreign events are dropped completely, log line included. I thought about logging that an event was skipped. That would need a new StringTable text, which lives elsewhere, and logging every other unit's traffic from every adapter is noise. The adapter that owns the other unit logs it anyway.

A worked example: the record's BannerUnitId is "banner-main", and the SDK reports a load for "banner-other". Today OnBannerLoaded sets isLoaded to true, Loaded fires, and IsAdLoaded returns true even though our unit may never have loaded. With OnlyOwnAdUnitEvents left false, the same happens after the change. With it set to true, IsForeignAdUnit("banner-other") returns true. The handler returns at once, isLoaded keeps whatever value it had, Loaded does not fire, and nothing is logged.

A second example: the option is on, our unit has loaded so isLoaded is true, and then "banner-other" fails to load. Today OnBannerLoadFailed would clear isLoaded and fire LoadFailed, so our adapter wrongly reports not loaded. With the filter the failure is ignored and isLoaded stays true. A failure for "banner-main" itself clears isLoaded and fires LoadFailed exactly as before.

Several comments become false and need mending. The summary on OnBannerLoaded says any unit's load sets isLoaded; it should say that holds only while the option is off. The summary on OnBannerClicked says the handlers do not filter on adUnitId; it should point to the option. The summary on OnBannerRevenuePaid stays true about Actions and isLoaded, but it should mention that this handler is filtered too. The field and the predicate each get a short summary in the file's style, saying what the default preserves and how the comparison works.

Nothing else in the class needs touching. The show, destroy, reload and enable methods act on the record's unit id directly and never read adUnitId from an event. The getters do not depend on events. The ads-init code that creates the adapter and calls Configure keeps compiling and keeps the old behaviour, because it never sets the new field.

A test should pin down four things. With the option off, a load event for a foreign id still sets isLoaded and raises Loaded exactly once. With the option on, foreign load, load-failed, click, collapse and expand events raise nothing and leave isLoaded unchanged. With the option on, events for the own id behave as before. A second Configure with a different record moves the filter to the new id. Comparing ids that differ only in case should also be checked, to confirm that ordinal comparison treats them as foreign.

@@ -29,6 +29,12 @@
 	/// </summary>
 	private DisplayRecord adUnitRecord;
 	/// <summary>
+	/// Opt-in filter for the shared MaxSdkCallbacks.Banner events. While false (the default) every
+	/// handler reacts to events for any banner unit. While true, an event whose adUnitId is not the
+	/// current adUnitRecord.BannerUnitId is ignored entirely: no state change, no Action, no log.
+	/// </summary>
+	public bool OnlyOwnAdUnitEvents;
+	/// <summary>
 	/// Set to true only in OnBannerLoaded; set to false by OnBannerLoadFailed and by every
 	/// destroy-style method, so it tracks the last load callback or destroy, not whether the banner
 	/// is enabled.
@@ -127,11 +133,16 @@
 		DebugLogger.LogInfoPortion(StringTable.LoadStartedText());
 	}
 	/// <summary>
-	/// adUnitId is not compared with adUnitRecord.BannerUnitId, so a load event for any banner unit
-	/// reported through these global callbacks sets isLoaded and raises Loaded.
+	/// While OnlyOwnAdUnitEvents is false, adUnitId is not compared with adUnitRecord.BannerUnitId,
+	/// so a load event for any banner unit reported through these global callbacks sets isLoaded and
+	/// raises Loaded. While it is true, loads for other units are ignored before isLoaded is touched.
 	/// </summary>
 	private void OnBannerLoaded(string adUnitId, MaxSdkBase.AdInfo adInfo)
 	{
+		if (this.IsForeignAdUnit(adUnitId))
+		{
+			return;
+		}
 		this.isLoaded = true;
 		this.Loaded?.Invoke();
 		// adInfo is joined into the message through its ToString result.
@@ -145,6 +156,10 @@
 	/// </summary>
 	private void OnBannerCollapsed(string adUnitId, MaxSdkBase.AdInfo adInfo)
 	{
+		if (this.IsForeignAdUnit(adUnitId))
+		{
+			return;
+		}
 		this.Collapsed?.Invoke();
 		DebugLogger.LogInfoPortion(StringTable.CollapsedPrefixText() + adUnitId + StringTable.InfoSeparatorText() + adInfo);
 	}
@@ -245,6 +260,10 @@
 	/// </summary>
 	private void OnBannerLoadFailed(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
 	{
+		if (this.IsForeignAdUnit(adUnitId))
+		{
+			return;
+		}
 		this.isLoaded = false;
 		this.LoadFailed?.Invoke();
 		DebugLogger.LogInfoPortion(StringTable.LoadFailedPrefixText() + adUnitId + StringTable.InfoSeparatorText() + errorInfo);
@@ -547,11 +566,32 @@
 	}
 	/// <summary>
 	/// Only logs the revenue event; unlike the other handlers it raises no public Action and leaves
-	/// isLoaded unchanged.
+	/// isLoaded unchanged. Like them, it skips events for other units while OnlyOwnAdUnitEvents is on.
 	/// </summary>
 	private void OnBannerRevenuePaid(string adUnitId, MaxSdkBase.AdInfo adInfo)
 	{
+		if (this.IsForeignAdUnit(adUnitId))
+		{
+			return;
+		}
 		DebugLogger.LogInfoPortion(StringTable.RevenuePaidPrefixText() + adUnitId + StringTable.InfoSeparatorText() + adInfo);
+	}
+	/// <summary>
+	/// False whenever OnlyOwnAdUnitEvents is off. Otherwise true unless adUnitId equals the current
+	/// record's BannerUnitId under ordinal, case-sensitive comparison; a null record, a null adUnitId
+	/// or an empty own id therefore count as foreign.
+	/// </summary>
+	private bool IsForeignAdUnit(string adUnitId)
+	{
+		if (!this.OnlyOwnAdUnitEvents)
+		{
+			return false;
+		}
+		if (this.adUnitRecord == null)
+		{
+			return true;
+		}
+		return !string.Equals(adUnitId, this.adUnitRecord.BannerUnitId, StringComparison.Ordinal);
 	}
 	public void DestroyBannerFinal()
 	{
@@ -696,10 +736,15 @@
 		DebugLogger.LogInfoPortion(StringTable.CollapseText());
 	}
 	/// <summary>
-	/// Raises Clicked before logging; like the other handlers, it does not filter on adUnitId.
+	/// Raises Clicked before logging; like the other handlers, it filters on adUnitId only while
+	/// OnlyOwnAdUnitEvents is on.
 	/// </summary>
 	private void OnBannerClicked(string adUnitId, MaxSdkBase.AdInfo adInfo)
 	{
+		if (this.IsForeignAdUnit(adUnitId))
+		{
+			return;
+		}
 		this.Clicked?.Invoke();
 		DebugLogger.LogInfoPortion(StringTable.ClickedPrefixText() + adUnitId + StringTable.InfoSeparatorText() + adInfo);
 	}
@@ -820,6 +865,10 @@
 	/// </summary>
 	private void OnBannerExpanded(string adUnitId, MaxSdkBase.AdInfo adInfo)
 	{
+		if (this.IsForeignAdUnit(adUnitId))
+		{
+			return;
+		}
 		this.Expanded?.Invoke();
 		DebugLogger.LogInfoPortion(StringTable.ExpandedPrefixText() + adUnitId + StringTable.InfoSeparatorText() + adInfo);
 	}
